When a long IMAP operation goes wrong, too little is left to find out why. A backup reports its failed messages without saying which folder or message each belongs to, and errors from repeated attempts vanish. A restore that stops does not say how far it got. Monitoring errors are lost when no error callback is given, and stopping monitoring hides both a failed loop and one that is still running. Please record these events in the standard .NET trace output, with enough detail to locate the problem. Results, exceptions and callbacks must stay as they are.

The weak point I see is in the operations that run for a long time without anybody watching: backup, restore and folder monitoring. Each of them meets errors, and each knows at that moment which folder or message is involved. That knowledge is then dropped. What reaches the caller is a bare exception, or in some branches nothing at all, so whoever investigates afterwards has to guess which item caused the trouble.

Backup is the clearest case. Its catch block keeps the first exception for a message and adds it to failures if no retry succeeds. The exception probably comes from the fetch or from AddMessage, and nothing in this block attaches msgInfo.SequenceNumber or imapFolder.Name to it. The retry loop is worse, because its inner catch is empty apart from a comment. If the second attempt fails for a different reason than the first, that reason is gone. A message saved by a retry leaves no sign of trouble either.

Take a folder called Archive where message 17 fails with an IOException whose text is "Connection reset", with RestoreConnection on and NumberOfAttemptsToRepeat set to 2. Today, if both retries fail, the collection gains that one IOException, and neither 17 nor Archive is tied to it. With the new lines the trace holds a warning for message 17 of folder 'Archive', one warning each for retry 1 of 2 and retry 2 of 2 with their own errors, and finally an error saying the message is left out.

If retry 2 works in that same example, failures gains nothing, exactly as now. The trace then shows the first warning, one failed retry and an informational line saying the message was copied after a retry. I write that line after the loop, in the branch where stored is true, and not next to the assignment inside the try. A misbehaving trace listener that throws inside the try would otherwise look like a failed copy and lead to the same message being stored twice.

I considered wrapping each exception in a new one that carries the folder and number. That would put the detail straight into the aggregate, but it changes the type a caller finds there, and code that inspects the inner exceptions for an ImapException or an IOException would stop matching. The request is for diagnostics, not for a different contract, so failures keeps receiving the very same object, and only the trace gets the extra context.

The asynchronous backup has the same shape, and I treat it the same way. The one difference that matters is cancellation: both catches there apply only while the token is not cancelled, so a cancelled backup passes straight through them. I keep both filters as they are. The inner catch needs a variable for the exception now, but its condition is unchanged, so cancelling neither starts another attempt nor produces a misleading failure entry.

Restore fails differently. The first append that throws ends the whole run, and the exception that escapes does not carry the position. Messages appended before that point are already in the target folder, so running the restore again from the start probably duplicates them. The useful fact is therefore how many went through. With 50 messages and a failure on the thirteenth, the caller sees only the exception today; the new lines also trace that the restore stopped after 12 of 50, then rethrow with a plain throw so the stack trace survives.

One subtlety in that count deserves care. currentMessage rises only for entries that are not null, while the total is the one already handed to the progress callback. I use the same two values, so the trace agrees with the last progress report. In the asynchronous restore I record only when the token is not cancelled, because a caller who cancels on purpose does not need an error line about it.

In monitoring, the general catch calls errorCallback only if there is one. StartMonitoring accepts a null error callback, and in that case a failed round leaves nothing behind: the loop waits for PollingInterval and tries again, possibly failing the same way all night. I trace the complete exception before the callback is considered, so the record exists in both cases. The full text with stack is justified here, since this may be the only place where the exception is ever seen.

There is a quieter hole in the same spot. If errorCallback itself throws, the exception leaves the catch block and the polling task ends, so the folder is no longer watched. I wrap only that await, write an error saying that monitoring stops, and rethrow. Swallowing the exception and keeping the loop alive is tempting, but that is a change in behaviour which nobody asks for here, and some application may rely on throwing to end the loop.

StopMonitoring hides two more facts. It ignores the result of Wait(2000), although the comment above it admits that a blocked loop can outlive the call, and its empty catch discards whatever ended the task. I now look at the result: false means the two seconds are over and the loop is still running, which gets a warning. A null monitorTask yields null in that comparison, not false, so it stays silent. A failed task gets a warning with the underlying cause, and StopMonitoring still does not pass the failure on.

A cancelled task has to be kept apart from a failed one. If stopping happens before the task begins, Wait throws an AggregateException around a cancellation, which is an ordinary end and not worth a warning, so I catch that case first and leave it quiet. This matters because disposing the client calls StopMonitoring as well, and routine clean-up should not fill the log. A callback that calls StopMonitoring from inside the loop waits for itself and does get the timeout warning, which is accurate.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no new public member, and an application can attach its own listener. The calls depend on the TRACE symbol, which the SDK defines by default; the project file should be checked for an override. Whether the client has a logging facility elsewhere that would suit better also has to be checked. Every text is passed as one finished string, so braces in a folder name are not read as placeholders. Folder names and exception texts appear in the trace, but no message content.

A test should attach a collecting listener and pin down the Archive example: the number of entries, the sequence number and folder in each, and the original exception instance still inside the aggregate. A second should let an append fail midway and check both the count and the rethrown exception. For monitoring, I would check that a failing round without an error callback leaves a warning, that a throwing callback leaves an error, and that stopping before the loop starts leaves nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Ixsazo.Mail.MailApi;
@@ -346,8 +347,24 @@
 					break;
 				} catch (Exception ex)
 				{
+					// Recorded before the callback runs, so the error is not lost when no callback
+					// was given.
+					Trace.TraceWarning(
+						$"IMAP monitoring of folder '{folderName}' failed, next attempt in {PollingInterval}: {ex}");
 					if (errorCallback is not null)
-						await errorCallback(this, ex);
+					{
+						try
+						{
+							await errorCallback(this, ex);
+						}
+						catch (Exception callbackError)
+						{
+							// An exception from the callback leaves the loop and ends the monitoring.
+							Trace.TraceError(
+								$"IMAP monitoring of folder '{folderName}' stops because the error callback threw: {callbackError}");
+							throw;
+						}
+					}
 					// A failed round waits the polling interval too, so a dropped connection is not
 					// retried in a busy loop.
 					try { await Task.Delay(PollingInterval, token).ConfigureAwait(false); }
@@ -367,7 +384,22 @@
 		{
 			cancelSource.Cancel();
 			// Waits at most 2 seconds. A loop blocked on a read can outlive this call.
-			try { monitorTask?.Wait(2000); } catch { /*ignore*/ }
+			try
+			{
+				if (monitorTask?.Wait(2000) == false)
+					Trace.TraceWarning("IMAP monitoring did not end within 2 seconds and is still running.");
+			}
+			catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
+			{
+				// The task was cancelled, for example before the loop started. That is a normal end.
+			}
+			catch (Exception ex)
+			{
+				// The failure is recorded but not passed on to the caller.
+				Exception cause = ex.GetBaseException();
+				Trace.TraceWarning(
+					$"IMAP monitoring ended with an error: {cause.GetType().Name}: {cause.Message}");
+			}
 			cancelSource.Dispose();
 			cancelSource = null;
 			monitorTask = null;
@@ -431,6 +463,10 @@
 					OutlookMessage? msg = FetchMessage(msgInfo.SequenceNumber);
 					pstFolder.AddMessage(msg);
 				} catch (Exception error) {
+					// The collected exception does not say which message it belongs to, so the
+					// folder and the sequence number are recorded here.
+					Trace.TraceWarning(
+						$"IMAP backup could not copy message {msgInfo.SequenceNumber} of folder '{imapFolder.Name}': {error.GetType().Name}: {error.Message}");
 					bool stored = false;
 					if (settings.RestoreConnection)
 					{
@@ -443,13 +479,24 @@
 								pstFolder.AddMessage(msg);
 								stored = true;
 								break;
-							} catch {
-								// retry
+							} catch (Exception retryError) {
+								// Only recorded; the failures keep the first error of each message.
+								Trace.TraceWarning(
+									$"IMAP backup retry {i + 1} of {settings.NumberOfAttemptsToRepeat} failed for message {msgInfo.SequenceNumber} of folder '{imapFolder.Name}': {retryError.GetType().Name}: {retryError.Message}");
 							}
 						}
 					}
-					if (!stored)
+					if (stored)
+					{
+						Trace.TraceInformation(
+							$"IMAP backup copied message {msgInfo.SequenceNumber} of folder '{imapFolder.Name}' after a retry.");
+					}
+					else
+					{
+						Trace.TraceError(
+							$"IMAP backup leaves out message {msgInfo.SequenceNumber} of folder '{imapFolder.Name}'.");
 						failures.Add(error);
+					}
 				}
 
 				// A message is counted whether its copy succeeded or not.
@@ -520,6 +567,10 @@
 					OutlookMessage? msg = await FetchMessageAsync(msgInfo.SequenceNumber, token).ConfigureAwait(false);
 					pstFolder.AddMessage(msg);
 				} catch (Exception error) when (!token.IsCancellationRequested) {
+					// The collected exception does not say which message it belongs to, so the
+					// folder and the sequence number are recorded here.
+					Trace.TraceWarning(
+						$"IMAP backup could not copy message {msgInfo.SequenceNumber} of folder '{imapFolder.Name}': {error.GetType().Name}: {error.Message}");
 					bool stored = false;
 					if (settings.RestoreConnection)
 					{
@@ -532,13 +583,24 @@
 								pstFolder.AddMessage(msg);
 								stored = true;
 								break;
-							} catch when (!token.IsCancellationRequested) {
-								// retry
+							} catch (Exception retryError) when (!token.IsCancellationRequested) {
+								// Only recorded; the failures keep the first error of each message.
+								Trace.TraceWarning(
+									$"IMAP backup retry {i + 1} of {settings.NumberOfAttemptsToRepeat} failed for message {msgInfo.SequenceNumber} of folder '{imapFolder.Name}': {retryError.GetType().Name}: {retryError.Message}");
 							}
 						}
 					}
-					if (!stored)
+					if (stored)
+					{
+						Trace.TraceInformation(
+							$"IMAP backup copied message {msgInfo.SequenceNumber} of folder '{imapFolder.Name}' after a retry.");
+					}
+					else
+					{
+						Trace.TraceError(
+							$"IMAP backup leaves out message {msgInfo.SequenceNumber} of folder '{imapFolder.Name}'.");
 						failures.Add(error);
+					}
 				}
 
 				currentMessage++;
@@ -577,7 +639,17 @@
 			if (msg != null)
 			{
 				// Unlike AppendMessages, the first failure throws and stops the restore.
-				AppendMessage(msg, imapFolder);
+				try
+				{
+					AppendMessage(msg, imapFolder);
+				}
+				catch (Exception error)
+				{
+					// The messages appended so far stay in the folder, so their count is recorded.
+					Trace.TraceError(
+						$"IMAP restore to folder '{imapFolder}' stopped after {currentMessage} of {totalMessages} messages: {error.GetType().Name}: {error.Message}");
+					throw;
+				}
 				currentMessage++;
 				progress?.Invoke(currentMessage, totalMessages);
 			}
@@ -615,7 +687,17 @@
 				token.ThrowIfCancellationRequested();
 				// The source data file and its folder names are not changed here. Only the IMAP
 				// side receives data.
-				await AppendMessageAsync(msg, imapFolder, null, token).ConfigureAwait(false);
+				try
+				{
+					await AppendMessageAsync(msg, imapFolder, null, token).ConfigureAwait(false);
+				}
+				catch (Exception error) when (!token.IsCancellationRequested)
+				{
+					// The messages appended so far stay in the folder, so their count is recorded.
+					Trace.TraceError(
+						$"IMAP restore to folder '{imapFolder}' stopped after {currentMessage} of {totalMessages} messages: {error.GetType().Name}: {error.Message}");
+					throw;
+				}
 				currentMessage++;
 				progress?.Invoke(currentMessage, totalMessages);
 			}
